The frame around a text box can be given a colour in the property grid, but its thickness cannot be set there at all. Users need to make the frame thicker or thinner as well, because colour alone rarely makes it readable on a busy map. The thickness should be offered only while the frame colour is not fully transparent, and negative values should count as zero.

The text box frame is drawn from a pen, and a pen has both a colour and a width. The grid exposes only the first of these: BoxBorderColor writes m_boxPen.Color and raises its notifications. The comment in that setter says outright that the width stays as it was. So whatever width the pen starts with, or arrives with from saved data, is the width the user is left with. The gap is a missing entry, not a wrong calculation.

I add BoxBorderWidth next to BoxBorderColor, in the same category and directly after it in order. It changes the existing pen in place, as the colour setter does, so colour and width can be set in either order without one resetting the other. Building a new Pen in the setter would also work, but it would drop any further pen settings. I keep the entry a plain number in the pen's own unit. A centimetre converter would be friendlier, but I cannot confirm from this code that the pen width is in centimetres, and a wrong assumption would scale every value.

A width means nothing for an invisible frame, so the entry depends on BoxBorderColor.A being non-zero. I ask the property rather than the pen because BoxBorderColor is virtual and a subclass may answer differently. That makes the visibility of one entry depend on another, so BoxBorderColor also needs RefreshProperties.All; otherwise the width could stay hidden after a colour is picked until the grid is rebuilt for some other reason. Making the colour transparent again hides the entry but leaves the width on the pen, so it is back when a visible colour returns.

Take a pen of width 0 with a transparent colour. Today, choosing an opaque colour changes the colour and offers nothing more. With the new entry, that choice has alpha 255, the width appears showing 0, and entering 2 sets the pen width to 2 with one changing and one changed notification. Entering -1 after that gives 0, because a negative width has no sensible meaning for a frame. Entering -1 while the width is already 0 returns early and notifies nobody, since the value is corrected before it is compared.

Code that creates TextuelleSymbolanalyseImplementation, including the place that sets Univariat in an initializer, keeps working, since nothing existing changes its name or type. The pen is probably saved as a whole, so the width should travel with it, but a save and load round trip has to confirm that. The label key TextfeldRahmenbreite also needs its text in the resources, which has to be checked separately. Tests should pin down the in-place change with the colour untouched, the notifications, the correction of negative values, and the entry's visibility for alpha 0 and alpha 255.

@@ -128,7 +128,7 @@
 		}
 
 		[CategoryRes("Textfeld", 1)]
-		[LTPropertyRes("TextfeldRahmenfarbe", Order = 11)]
+		[LTPropertyRes("TextfeldRahmenfarbe", Order = 11), RefreshProperties(RefreshProperties.All)]
 		[Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor)),
 			TypeConverter(typeof(BriveVik.Common.TypeConverter.ColorRGBTypeConverter))]
 		public virtual Color BoxBorderColor
@@ -148,6 +148,43 @@
 				// width stay as they were.
 				m_boxPen.Color = value;
 				RaisePropertyChanged("BoxBorderColor");
+			}
+		}
+		/// <summary>
+		/// Referenced by name in the Condition of the border width property below.
+		/// </summary>
+		private bool ShowBoxBorderDetails
+		{
+			get
+			{
+				return BoxBorderColor.A != 0;
+			}
+		}
+
+		/// <summary>
+		/// Width of the box border in the unit of the border pen; negative values count as 0.
+		/// </summary>
+		[CategoryRes("Textfeld", 1)]
+		[LTPropertyRes("TextfeldRahmenbreite", Order = 12, Condition = "ShowBoxBorderDetails")]
+		public virtual float BoxBorderWidth
+		{
+			get
+			{
+				return m_boxPen.Width;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
+				if (BoxBorderWidth == value)
+				{
+					return;
+				}
+				RaisePropertyChanging("BoxBorderWidth");
+				m_boxPen.Width = value;
+				RaisePropertyChanged("BoxBorderWidth");
 			}
 		}
 		#endregion
